Trace setup can only clean up the trace folder by file age. An application that starts often, or runs several processes, can still pile up many trace files within the age window. Every start creates a new file named by time and process id, and nothing limits how many there are. Callers should be able to cap how many earlier trace files are kept when tracing starts, with the oldest going first. Callers that do not ask for a cap should behave exactly as they do today. Any failure while pruning should be reported like the existing cleanup failures and must not stop setup.

Setup takes a target folder, an optional age threshold `deleteFilesOlderThan` and the trace options. When a folder is given, it creates the folder. If the threshold is not NaN, it enumerates every file in the top directory, filters them through `OldFiles` and deletes what comes back. It then builds a new file name of the form `trace_<sortable time with '-' for ':'>_<pid>.txt` and registers a `TextWriterTraceListener` on it. All failures along the way go into the local `exceptions` list and are traced with `TraceInfo` once the listeners are configured.

The only retention rule is age. `OldFiles` is defined elsewhere and probably compares file times against a span in days; the application passes 30. So the folder grows by one file per process start for as long as the window lasts. A tool that starts dozens of times a day, or one where several processes each open their own file (the pid in the name is there for exactly that case), ends up with hundreds of files. Age alone cannot bound that. The folder is also consumed elsewhere: one service enumerates `TargetFolderPath` and packs every file apart from the active one. The file count therefore directly drives the size of what gets shipped.

I want a count limit as a new optional parameter on Setup. It goes after `options` so that positional calls like `Setup(path, 30)` keep compiling and keep their meaning. I type it as a nullable int. Null means no count limit, which is the default and reproduces today's behaviour exactly. I prefer that to a magic sentinel such as `int.MaxValue` or `0`, because zero is a meaningful request: "keep no earlier files". The parameter counts earlier files, not files including the new one. Pruning runs before the new listener's file is created, so the count is plainly "how many previous traces survive". A negative value is treated like zero instead of throwing, because Setup never throws for its cleanup work; it only collects.

Only files matching `trace_*.txt` take part in the count. Age deletion uses `"*"`, but a count cap over every file would let any unrelated file in the folder push real traces out, or get deleted itself. Restricting to the names Setup itself produces is the conservative choice. The copies that the synchronizer makes with an `_active` suffix still match that pattern. That is acceptable, since they are stale copies of earlier traces.

Order is by last write time, newest first, with the file name as an ordinal tie-breaker. The names start with a sortable timestamp, so the tie-breaker stays consistent with chronology when several files share a write time. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between enumeration and sorting; it returns the 1601 epoch, so such a file sorts last and its deletion becomes a harmless no-op. I materialise the surplus list inside a try before deleting anything. If enumeration fails, the failure is collected and pruning stops, while the rest of Setup proceeds. Each delete has its own try, mirroring the age loop, so one locked file does not save or doom the others. This needs `System.Linq`, which the file does not import yet.

Pruning runs after the age deletion, so the count applies to what the age rule leaves behind, and still inside the `targetFolderPath != null` branch. I put the work in a private helper next to Setup rather than inlining another nested try block. Setup already has two levels of try/catch, and the helper takes the shared `exceptions` list so failures are traced along with the others. The existing comment that failures "here and below" are collected stays true. The XML doc gets a `param` entry for the new argument that spells out the null, zero and pattern rules.

Take a folder with three earlier traces, `trace_2024-05-01T08-00-00_100.txt`, `..._05-02...` and `..._05-03...`, and suppose Setup is called with NaN age and a limit of 1. Today all three stay and a fourth file is created. With the limit, the two older files are deleted, the 05-03 file survives, and the new file is added, leaving two. With the application's current call, `Setup(path, 30)`, the limit is null and the outcome is identical to today: only files `OldFiles` selects are removed.

A test should pin down several things. A null limit deletes nothing beyond the age rule. A limit of N leaves the N newest `trace_*.txt` files plus the new one. Zero or a negative value leaves only the new file. Files not matching the pattern are never touched by the count rule. A delete failure ends up traced instead of escaping Setup.

Nothing else in the file needs to change. `ActiveTraceTextFilePath` still points at the freshly created file, which is never a pruning candidate because it does not exist yet when pruning runs. `Shutdown` and the obsolete forwarding helpers are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using static prirotra.DotNet.Abbreviations;
 using System.Diagnostics;
 
@@ -27,8 +28,9 @@
 
 		/// <param name="targetFolderPath">If null then targeting .TraceInformation() etc. will not make any attempts to write the content to the custom file. Otherwise this method will create a file under the target path with a name based on the current time and id of the hosting process id. Makes no attempt to follow up on writes to the listener and its content</param>
 		/// <param name="deleteFilesOlderThan">If passed then in any case old files will be removed in the directory before starting the trace</param>
+		/// <param name="keepPreviousTraceFiles">If passed then, after the age based cleanup, only this many of the newest earlier trace files (named trace_*.txt) are kept in the directory; older ones are deleted before the new trace file is created. Zero or a negative value keeps none. Null applies no count limit.</param>
 		/// <remarks>Warning: System.Diagnostics.Trace can be a thin layer on exception handling without writing anything</remarks>
-		public static void Setup(string? targetFolderPath, double deleteFilesOlderThan = double.NaN, System.Diagnostics.TraceOptions options = System.Diagnostics.TraceOptions.DateTime)
+		public static void Setup(string? targetFolderPath, double deleteFilesOlderThan = double.NaN, System.Diagnostics.TraceOptions options = System.Diagnostics.TraceOptions.DateTime, int? keepPreviousTraceFiles = null)
 		{
 			Trace.TraceInformation($"Trace setup");
 			List<Exception> exceptions = new();
@@ -55,6 +57,10 @@
 					catch (Exception ex)
 					{ exceptions.Add(ex); }
 				}
+				// Runs after the age based cleanup and before the new file exists, so the new trace
+				// file is never counted or deleted.
+				if (keepPreviousTraceFiles is int keep)
+					DeleteSurplusTraceFiles(targetFolderPath, keep, exceptions);
 				// Stays 0 if the process id cannot be read; the file name then ends in _0.
 				int pid = 0;
 				try
@@ -77,6 +83,37 @@
 				ex.TraceInfo();
 		}
 
+		/// <summary>
+		/// Deletes the oldest trace files in <paramref name="folderPath"/> so that at most <paramref name="keep"/> of them remain.
+		/// Only files named like the ones created by <see cref="Setup"/> are considered. Failures are collected in <paramref name="exceptions"/>.
+		/// </summary>
+		private static void DeleteSurplusTraceFiles(string folderPath, int keep, List<Exception> exceptions)
+		{
+			if (keep < 0)
+				keep = 0;
+			List<string> surplus;
+			try
+			{
+				// Newest first; the names start with a sortable time, so they break ties in the
+				// same order.
+				surplus = Directory.EnumerateFiles(folderPath, "trace_*.txt", SearchOption.TopDirectoryOnly)
+					.OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+					.ThenByDescending(path => path, StringComparer.Ordinal)
+					.Skip(keep)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+				return;
+			}
+			foreach (string path in surplus)
+				try
+				{ File.Delete(path); }
+				catch (Exception ex)
+				{ exceptions.Add(ex); }
+		}
+
 		public static void Shutdown()
 		{
 			Trace.TraceInformation($"Trace shutdown");
